The silent-peer timeout test stops once the connect has failed and the context reports itself enabled. Nothing checks that this context can still connect when the same peer answers later. Cover that late answer, so a timeout that leaves the context stuck gets noticed.

The test gives silent-a a formation timeout of 300 ms, starts a connect towards silent-b, which never answers, and waits for one result and for a to reach P2PEnabled. It then asserts that the single result is Failed. P2PEnabled is only what the context says about itself. If a leftover of the timed-out attempt blocked the next connect, every one of these checks would still hold.

I want to carry on in the same test, because the interesting state is exactly the one it ends in. A separate test would have to repeat the whole timeout first. The second context therefore needs a name, and it has to find silent-a. I do that discovery up front, next to the existing one, so the retry uses peers found before the failure and a fresh search cannot hide a problem. The comment saying the second context is only there to be found stops being true, so it has to say that the context stays silent until the first attempt has failed.

The 300 ms limit suits the silent attempt but is tight for one that should succeed, since a slow machine could run into it. I raise it to 3 seconds before the retry, which is still under the 5-second limit of Pump. The existing Failed assertion stays where it is, before the retry, because Single only holds while there is one result.

With intents 7 and 3, the present lines end with one Failed result and a in P2PEnabled. With the retry, both sides call QuickConnect and each should report its own result, so the test waits for a total of three: the old Failed one, then two that must be Success. The higher intent should make a P2PHosted and b P2PConnected. If a stays stuck after the timeout, the third wait or one of these assertions should fail. I expect the context to support this already, but that still has to be checked by running the test.

@@ -93,18 +93,31 @@
             using (var bed = new DCTestbed())
             {
                 var a = bed.CreateContext("silent-a", 7);
-                // The second context is only there to be found. It never starts a connect, so a's
-                // group formation can only end through the 300 ms timeout, well within Pump's
-                // 5-second limit.
-                bed.CreateContext("silent-b", 3);
+                // The second context stays silent at first. It starts no connect until a's has
+                // failed, so a's first group formation can only end through the 300 ms timeout,
+                // well within Pump's 5-second limit.
+                var b = bed.CreateContext("silent-b", 3);
                 a.Supplicant.FormationTimeout = TimeSpan.FromMilliseconds(300);
                 var peerB = bed.Find(a, "silent-b");
+                var peerA = bed.Find(b, "silent-a");
 
                 a.QuickConnect(peerB);
                 bed.Pump(() => bed.Wizard.Results.Count() == 1);
                 bed.Pump(() => a.State == DCState.P2PEnabled);
 
                 Assert.Equal(DCP2PConnectResultState.Failed, bed.Wizard.Results.Single().State);
+
+                // The timeout must leave a able to connect: now the same peer answers. The longer
+                // timeout keeps a slow run from ending this attempt as well.
+                a.Supplicant.FormationTimeout = TimeSpan.FromSeconds(3);
+                a.QuickConnect(peerB);
+                b.QuickConnect(peerA);
+                // The failed result stays in the list, and each side adds its own.
+                bed.Pump(() => bed.Wizard.Results.Count() == 3);
+
+                Assert.Equal(DCState.P2PHosted, a.State);
+                Assert.Equal(DCState.P2PConnected, b.State);
+                Assert.All(bed.Wizard.Results.Skip(1), r => Assert.Equal(DCP2PConnectResultState.Success, r.State));
             }
         }
 
